The color and text item templates of the combo box customization example always use text size 14, and the colored circle beside the text has its own fixed size. Anyone who wants larger, more readable items, or a smaller selected item than the rows in the list, has to change the templates themselves and rework the circle by hand. Let the text size be chosen each time either template is built, with the circle staying in proportion to the text. Templates built without choosing a size must look exactly as they do now. Paddings and spacing stay fixed.

Both template methods take no arguments and write the text size into the label they build: FontSize is 14 in the color template and 14 in the text template. A caller therefore gets one look only. The program builds the color template twice for the same combo box, once for the list rows and once for the selected item, and builds the text template for the rows of another. Those are exactly the situations where somebody may want different sizes, and today there is nothing to ask for.

Making the label size adjustable is not enough by itself, because the circle is a separate set of literals. The outer border asks for 18 by 18 with a corner radius of 9, and the inner one for 14 by 14 with a radius of 7. If only the label went to 20, the dot would stay at 14 and look undersized beside the text. Worse, whoever adjusts the circle by hand has to keep four related numbers consistent, or the borders stop being circles.

The present numbers suggest the rule to use. The dot is 14, the same as the text size, and the ring is 4 larger than the dot. The ring's border thickness is 1, so of the 2 units on each side, one is the line and one is the thin gap the comment mentions. I take the dot size from the text size and add twice the sum of line width and gap to get the ring. At 14 that gives 14 + 2 * (1 + 1) = 18, which is today's ring.

For the interface I add an optional fontSize parameter to both methods, with a shared default of 14. The existing calls pass nothing, so they compile unchanged and receive the same sizes. A separate overload for each method would do the same job with more surface. A setting shared by the whole view would be worse, because it could not give the list rows and the selected item different sizes when both come from the same method.

I also consider a separate parameter for the circle. It would allow combinations such as a big dot beside small text, but it would hand the matching problem back to the caller, and that problem is the awkward part today. One number that drives both is easier to use correctly. If someone later needs an independent circle, the size calculation sits in one place and can be opened up then.

The ring thickness and gap become named constants, not fractions of the text size. Scaling them would turn the outline into a heavier stroke at large sizes and a fraction of a unit at small ones, while the design reads as a fine line with a fine gap. With constants the ring is always 4 units wider than the dot. The border thickness uses the same constant as the calculation, so the two cannot drift apart. The corner radii are written as half of the corresponding size, which keeps both borders circular at any size, and the comment that quotes 9 of 18 and 7 of 14 is reworded because those figures hold only for the default.

Take a text size of 20. Under the present lines there is no way to request it, and changing only the label's literal leaves a dot of 14 in a ring of 18. With the new lines the label is 20, the dot is 20 with radius 10, and the ring is 24 with radius 12. Going smaller, 11 gives a dot of 11 with radius 5.5 and a ring of 15 with radius 7.5. The layout properties and Thickness work with doubles, so halves need no rounding. With no argument the values come out as 14, 7, 18 and 9, exactly as now.

Some things stay fixed on purpose. The margin of 10 to the right of the ring and the text template's padding of 8, 15, 0, 15 are spacing, not text size, and scaling them would change how dense the list is, which is another decision. A row still grows with a larger label or circle, because nothing in the lines I touch sets a row height. Whether the combo box itself limits the height of its selected item area is something to check on a device before choosing a very large size there.

The parameter is meant to be a positive number, and the comment above the color template says so. Zero or a negative value has no sensible circle, and I do not invent a fallback for it. The sizes are computed before the DataTemplate is created and captured by its factory, so every item built from one template shares the same values, while two templates built with different sizes do not affect each other.

A test should pin down the default first: create content from each template without an argument and check a label size of 14, and for the color template a dot of 14 with radius 7 inside a ring of 18 with radius 9. Then it should build both at 20 and check the label in each, plus 20, 10, 24 and 12 for the circle, with the border thickness still 1. Building one color template at the default and one at 20 side by side would confirm that the sizes stay separate. The methods are private, so such a test probably has to go through the view or use reflection.

@@ -2,7 +2,8 @@
  * Builds, in code, two item templates for this partial view: one shows a colored circle beside
  * text, the other plain text. Each template binds to the data item itself, so items are shown as
  * text and, in the color template, also used as a Color; light and dark theme colors are set per
- * element.
+ * element. Both templates can be built at a text size other than the default, and the colored
+ * circle is sized to match the text.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -16,8 +17,22 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class CustomizationExampleContent : ContentView
 	{
-		private static DataTemplate CreateColorItemTemplate()
+		// Text size of both templates when the caller does not choose one.
+		private const double DefaultItemFontSize = 14;
+
+		// The ring around the colored dot: the width of its line, and the gap between line and dot.
+		private const double ColorOutlineThickness = 1;
+		private const double ColorOutlineGap = 1;
+
+		// fontSize is the text size of the label and must be positive. The dot is as large as the
+		// text size and the ring is fitted around the dot, so the circle stays in proportion to
+		// the text. Paddings and margins do not depend on it.
+		private static DataTemplate CreateColorItemTemplate(double fontSize = DefaultItemFontSize)
 		{
+			// The ring needs room for its line and the gap on both sides of the dot.
+			var fillSize = fontSize;
+			var outlineSize = fillSize + 2 * (ColorOutlineThickness + ColorOutlineGap);
+
 			return new DataTemplate(() =>
 			{
 				var layout = new StackLayout
@@ -32,10 +47,10 @@
 					VerticalOptions = LayoutOptions.Center,
 					HorizontalOptions = LayoutOptions.Center,
 					Margin = new Thickness(0, 0, 10, 0),
-					HeightRequest = 18,
-					WidthRequest = 18,
-					CornerRadius = new Thickness(9),
-					BorderThickness = new Thickness(1),
+					HeightRequest = outlineSize,
+					WidthRequest = outlineSize,
+					CornerRadius = new Thickness(outlineSize / 2),
+					BorderThickness = new Thickness(ColorOutlineThickness),
 					BackgroundColor = Color.Transparent
 				};
 				// Path "." binds the item itself, so one value drives the ring, the fill and the
@@ -46,20 +61,20 @@
 				{
 					VerticalOptions = LayoutOptions.Center,
 					HorizontalOptions = LayoutOptions.Center,
-					HeightRequest = 14,
-					WidthRequest = 14,
-					CornerRadius = new Thickness(7)
+					HeightRequest = fillSize,
+					WidthRequest = fillSize,
+					CornerRadius = new Thickness(fillSize / 2)
 				};
 				colorFill.SetBinding(VisualElement.BackgroundColorProperty, ".");
 
-				// Corner radii of half the size (9 of 18, 7 of 14) make both borders circles,
-				// leaving a thin gap between ring and dot.
+				// Corner radii of half the size make both borders circles at any text size (by
+				// default 9 of 18 and 7 of 14), leaving a thin gap between ring and dot.
 				colorOutline.Content = colorFill;
 				layout.Children.Add(colorOutline);
 
 				var label = new Label
 				{
-					FontSize = 14,
+					FontSize = fontSize,
 					VerticalTextAlignment = TextAlignment.Center,
 					VerticalOptions = LayoutOptions.Center
 				};
@@ -71,14 +86,16 @@
 			});
 		}
 
-		private static DataTemplate CreateTextItemTemplate()
+		// fontSize is the text size of the label, as in the color template; the padding around the
+		// text does not depend on it.
+		private static DataTemplate CreateTextItemTemplate(double fontSize = DefaultItemFontSize)
 		{
 			return new DataTemplate(() =>
 			{
 				var label = new Label
 				{
 					Padding = new Thickness(8, 15, 0, 15),
-					FontSize = 14
+					FontSize = fontSize
 				};
 				label.SetBinding(Label.TextProperty, ".");
 				label.SetAppThemeColor(Label.TextColorProperty, Color.Black, Color.White);
